When a machine is set up wrong, this controller fails with bare NullReferenceExceptions, or it fails silently. Examples: an unassigned constraint field, a joint without a speed or lock controller, a prismatic wired where a hinge is expected, a constraint whose native object does not exist yet. An idleRPM of 0 turns every joint speed into Infinity or NaN. A subclass that never marks itself initialised is never driven. Each of these cases should give an error that names the controller, its object and the constraint at fault, so a scene can be fixed without a debugger.

This base class sits between the engine and the AGX joints of every tool controller, and almost all of its helpers assume a correctly wired scene. GetTargetSpeedController and GetLockController call constraint.GetController directly. InitializeNativeHinge and InitializeNativePrismatic call constraint.Native.asHinge() and asPrismatic(). GetNormalizedValue reads rangeController.Range with only a comment warning that it must not be null. None of them says which joint or which machine is wrong when the wiring is off.

Each failure shows up in a different way. A constraint field left empty in the inspector throws a NullReferenceException inside the helper, and the stack trace names the helper rather than the missing field. A joint without a TargetSpeedController makes GetTargetSpeedController return null. The exception only comes later, in SetSpeed, LockConstraint or ResetConstraint, far from where the reference was fetched. A prismatic assigned where a hinge is expected makes asHinge() return null with no complaint at all. Native is probably null until the constraint has been initialised, so calling the native helpers too early also ends in a plain null dereference.

Two further failures never throw at all. OnUpdate divides the engine rpm by idleRPM, and idleRPM is a serialized field that someone can set to 0. At 1400 rpm and an idleRPM of 0 the result is +Infinity. At 0 rpm, which the code notes an unbuilt engine reports, it is NaN. That RPMmod then multiplies every target speed in SetHingeSpeed and SetPrismaticSpeed. With Infinity, MoveTowards keeps adding 0.2 per call, with the 0.02 s step from the existing example, and never arrives. Any zero command times Infinity is NaN. The joints misbehave and no message says why. The second silent case is in InitializeController, which trusts the subclass's InitializeConstraintsReferences to set _init. If a subclass forgets, OnUpdate never calls SetConstraintsSpeed, the machine simply does not respond, and the setup runs again on every later call.

I want one consistent voice for these reports: the controller's type name, the Unity object name and, where there is one, the constraint's name. The type name matters because the same object may carry several controllers. The object name tells the user where to look in the scene. BaseVehicleComponent is probably a MonoBehaviour, given the Start method and SerializeField, so name and the Debug.LogError overload that takes a context object are available. Passing the constraint or the controller as context lets a click on the console entry select the object at fault.

Throwing and logging each fit some of the cases. A null constraint passed to a helper can never work, and it already throws today. Replacing the NullReferenceException with an ArgumentNullException that carries a readable message changes only the exception type and text, and the message is exactly what is being asked for. The same goes for a missing native instance: an InvalidOperationException explaining that the constraint is not initialised yet replaces a bare null dereference. A constraint that exists but lacks a TargetSpeedController or LockController, or is not the expected kind of joint, is different. Today those helpers return null, and a subclass might fetch a controller it never uses. So I log an error and still return the null, which keeps every result exactly as it is now and only adds the diagnosis.

GetNormalizedValue already demands a range controller, so a null one gets an ArgumentNullException naming the constraint. That matters for GraderController's ArticulationDirection, which calls it from a property. The comment that says rangeController must not be null becomes one saying that both arguments are required and what is thrown. GetHingeDegrees deliberately maps a null constraint to 0, and ExcavatorController relies on checking the hinge for null before calling it, so that method stays as it is.

For idleRPM, OnUpdate now computes RPMmod only when idleRPM is greater than 0. That comparison is false for NaN too. Otherwise it logs one error per component and leaves RPMmod at its last value, which for a never-valid idleRPM is the initial 1. A flag keeps the log from firing every frame, because OnUpdate runs each step and a flood of identical errors would hide everything else. Clamping idleRPM to some minimum looked tempting, but it would pick a number the designer never chose. Holding RPMmod keeps the machine usable at unscaled speeds while the error points at the real fix. The RPMmod field comment, which says it stays 1 only without a drive train, has to mention this case as well.

For _init, InitializeController checks the flag right after InitializeConstraintsReferences and logs an error if it is still false. I keep the following LockConstraints call and the early return exactly as they are, so a correct subclass sees no change in order or behaviour. DozerToolController calls base.Init(), and that path also goes through this check.

Two small private helpers keep the messages uniform. One throws when a constraint is null, taking the calling operation's name through nameof. The other logs a problem about an existing constraint. A third check covers the native-instance case for the two native helpers. None of these helpers is protected, so subclasses gain no new surface. ArgumentNullException and InvalidOperationException need the System namespace, so I add that import. As far as I can tell, nothing in the file uses a name such as Object or Random without qualification that System and UnityEngine would then both define.

Here are two examples of the difference. A grader whose CircleRotationHinge carries no LockController currently gets null from GetLockController and then throws a NullReferenceException the first time LockConstraint sets its Position. The return value stays null. Before that exception, the console now reports that the controller on that grader has a constraint with that name that has no LockController. An excavator with idleRPM 0 and the engine at 1400 rpm currently gets RPMmod = +Infinity. It now logs once that idleRPM is 0 and must be greater than 0, and scales joint speeds by 1.

Among edge cases, a destroyed constraint compares equal to null under Unity's overloaded equality, so it also gets the clear ArgumentNullException instead of a MissingReferenceException later. The message builder reads constraint.name only after the null check, so building the message cannot throw its own exception. Negative idleRPM values take the same path as 0.

Tests should pin down several things. GetTargetSpeedController, GetLockController and both native helpers throw ArgumentNullException for a null constraint. They log and return null for a constraint without the controller or of the wrong joint type. GetNormalizedValue throws ArgumentNullException for a null range controller. An idleRPM of 0 leaves RPMmod at 1 and logs exactly once across several OnUpdate calls. A subclass that does not set _init produces the error, and a correct one produces no log.

@@ -5,6 +5,7 @@
  * the subclass drive joints through SetSpeed, which ramps target speeds, or hold them through
  * LockConstraint.
  */
+using System;
 using AGXUnity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +33,11 @@
         protected bool controllerEnabled;
         /// <summary>
         /// Ratio of engine rpm to idleRPM that scales every joint speed; it stays 1 while there is
-        /// no drive train.
+        /// no drive train, and keeps its last value while idleRPM is not greater than 0.
         /// </summary>
         protected float RPMmod = 1f;
+        // Keeps the idleRPM error from being logged on every update
+        private bool _idleRpmErrorLogged;
         protected DriveTrainController _driveTrain;
 
         // In a test scene (no vehicle container) the controller starts itself
@@ -66,8 +69,17 @@
             {
                 // Example: 1400 rpm over an idleRPM of 700 gives 2, which doubles joint speeds. An
                 // engine not yet built reports 0 rpm, so RPMmod 0 pulls the target speeds toward
-                // 0.
-                RPMmod = _driveTrain.GetRPMCombustionEngineAGX() / idleRPM;
+                // 0. An idleRPM of 0 or less would give Infinity or NaN, so it is reported once
+                // and RPMmod is left as it was.
+                if (idleRPM > 0f)
+                {
+                    RPMmod = _driveTrain.GetRPMCombustionEngineAGX() / idleRPM;
+                }
+                else if (!_idleRpmErrorLogged)
+                {
+                    _idleRpmErrorLogged = true;
+                    Debug.LogError($"{GetType().Name} on '{name}': idleRPM is {idleRPM}, but it must be greater than 0. Joint speeds keep RPMmod {RPMmod} until it is fixed.", this);
+                }
             }
             if (_init && controllerEnabled)
             {
@@ -84,6 +96,10 @@
                 return;
             }
             InitializeConstraintsReferences();
+            if (!_init)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': InitializeConstraintsReferences did not set _init, so the joints will never be driven and setup runs again on the next call.", this);
+            }
             // Locking comes after the references are set up, so each joint is held where it stands
             // until a command moves it.
             LockConstraints();
@@ -105,22 +121,68 @@
 
         protected TargetSpeedController GetTargetSpeedController(Constraint constraint)
         {
-            return constraint.GetController<TargetSpeedController>();
+            RequireConstraint(constraint, nameof(GetTargetSpeedController));
+            var controller = constraint.GetController<TargetSpeedController>();
+            if (controller == null)
+            {
+                ReportConstraintError(constraint, "has no TargetSpeedController, so it cannot be driven by speed");
+            }
+            return controller;
         }
 
         protected LockController GetLockController(Constraint constraint)
         {
-            return constraint.GetController<LockController>();
+            RequireConstraint(constraint, nameof(GetLockController));
+            var controller = constraint.GetController<LockController>();
+            if (controller == null)
+            {
+                ReportConstraintError(constraint, "has no LockController, so it cannot be held in place");
+            }
+            return controller;
         }
 
         protected agx.Hinge InitializeNativeHinge(Constraint constraint)
         {
-            return constraint.Native.asHinge();
+            RequireNative(constraint, nameof(InitializeNativeHinge));
+            var hinge = constraint.Native.asHinge();
+            if (hinge == null)
+            {
+                ReportConstraintError(constraint, "is not a hinge");
+            }
+            return hinge;
         }
 
         protected agx.Prismatic InitializeNativePrismatic(Constraint constraint)
         {
-            return constraint.Native.asPrismatic();
+            RequireNative(constraint, nameof(InitializeNativePrismatic));
+            var prismatic = constraint.Native.asPrismatic();
+            if (prismatic == null)
+            {
+                ReportConstraintError(constraint, "is not a prismatic");
+            }
+            return prismatic;
+        }
+
+        private void RequireConstraint(Constraint constraint, string operation)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException(nameof(constraint), $"{GetType().Name} on '{name}': {operation} was given no constraint. Check that every constraint field is assigned.");
+            }
+        }
+
+        private void RequireNative(Constraint constraint, string operation)
+        {
+            RequireConstraint(constraint, operation);
+            if (constraint.Native == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} on '{name}': constraint '{constraint.name}' has no native instance yet, so {operation} cannot read it. Initialize the constraint before the controller.");
+            }
+        }
+
+        private void ReportConstraintError(Constraint constraint, string problem)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': constraint '{constraint.name}' {problem}.", constraint);
         }
 
         protected void SetHingeSpeed(agx.Hinge native, TargetSpeedController speedController, float value, float mod, float rpmMod)
@@ -197,7 +259,13 @@
         protected float GetNormalizedValue(Constraint constraint, RangeController rangeController)
         {
             // InverseLerp clamps the result: with a range of 0 to 2, a value of 0.5 gives 0.25 and
-            // 3 gives 1. rangeController must not be null.
+            // 3 gives 1. Both arguments are required; a missing one throws ArgumentNullException
+            // naming this component.
+            RequireConstraint(constraint, nameof(GetNormalizedValue));
+            if (rangeController == null)
+            {
+                throw new ArgumentNullException(nameof(rangeController), $"{GetType().Name} on '{name}': GetNormalizedValue needs a RangeController for constraint '{constraint.name}'.");
+            }
             return Mathf.InverseLerp(rangeController.Range.Min, rangeController.Range.Max, constraint.GetCurrentAngle());
         }
 
